MainListInit spells out eight nearly identical blocks, one per id. Each repeats the same id, title and level assignments, and ids that share a tier repeat that tier's values as well. Changing the gold tier's cap or cost means editing three copies, and the diamond tier has four. Missing one copy would let a single upgrade quietly drift from its group. The per-id table should be restructured so the shared fields are set once and each tier's cap, currency and cost are stated once. Every id, including ids outside 0 to 7, must produce exactly the same properties as today.

Today MainListInit is a run of eight independent `if (id == n)` blocks. Every block sets `ID = id`, looks up `Title` in `TranslationManager.instance.mainName[id]`, sets `Level = 1`, and then sets `MaxLevel`, `Gold0_Dia1` and `Cost`. Only the last three ever differ, and only in three patterns. Id 0 gets 100, 0, 10. Ids 1 to 3 get 1000, 0, 20. Ids 4 to 7 get 20, 1, 10. Any id outside 0 to 7 matches no block, so nothing is touched.

The weakness is plain duplication. The comments already describe the data as three tiers ("Ids 1, 2 and 3 share...", "Ids 4 to 7 share..."), but the code does not follow that structure. To change the diamond tier's cost, someone has to edit four blocks that look identical except for the number in the condition. Nothing stops one of them from being left behind. The title lookup and its requirement that mainName holds at least id + 1 entries are also repeated eight times, even though the rule is the same for every id.

I want each fact to appear once. First comes an early return for ids outside the handled range, written as `id < 0 || id > 7`. Next, the three assignments every upgrade shares, in the same order as today: ID, then Title, then Level. After that come three tier blocks that set only the cap, currency and cost. Their conditions are `id == 0`, `id >= 1 && id <= 3` and `id >= 4 && id <= 7`. These ranges cover 0 to 7 without overlap, so each handled id enters exactly one tier block, just as it entered exactly one per-id block before.

The guard must keep the out-of-range behaviour identical. In the present lines, id 8 or id -1 leaves every property as it was, which is 0 or null on a fresh component. If I hoisted the shared assignments without a guard, id 8 would set ID to 8 and Level to 1 and index mainName at 8. That is a visible change, and possibly an exception. The early return keeps those ids off every assignment, so they still touch nothing. The doc comment already promises exactly that, and I only extend it to say the method returns at once.

The order of the shared assignments matters in one edge case. If mainName is shorter than id + 1, the lookup throws. Today, for id 2, `ID = 2` has already run by then and nothing after it has. In the restructured method, ID is still assigned first and Title second, so the same id gets the same partial state before the same exception. Level and the tier fields are never reached in either version.

Example with id 2. Today it enters the third block and ends with ID 2, Title mainName[2], Level 1, MaxLevel 1000, Gold0_Dia1 0 and Cost 20. In the new version it passes the guard, takes ID 2, Title mainName[2] and Level 1 from the shared part, skips the `id == 0` block, enters the `id >= 1 && id <= 3` block and gets 1000, 0 and 20. The result is identical. Id 5 today yields ID 5, Title mainName[5], Level 1, MaxLevel 20, Gold0_Dia1 1 and Cost 10. In the new version it reaches only the last tier block and gets those same six values.

I considered other shapes. One is a set of static arrays indexed by id for cap, currency and cost. That scatters one upgrade's data across three parallel arrays, and for three tiers it is harder to read than three short blocks. A switch with stacked case labels would also work, but the file uses plain if blocks everywhere, and range conditions state the tiers the same way the existing comments do. I also keep the tier blocks as separate ifs rather than an else-if chain. That matches the file's style, and each condition describes its own range without depending on the ones above.

I keep the upper bound explicit in the diamond tier's condition, even though the guard already excludes ids above 7. That way the block still reads correctly on its own, and if someone later widens the guard for a new tier, the diamond tier does not silently absorb the new ids.

The comments need care. The note on the id 0 block about the title lookup needing id + 1 entries no longer belongs there, because the lookup now happens once in the shared part. I move it next to that shared lookup. The id 0 comment keeps only its cap and cost. The tier comments for ids 1 to 3 and 4 to 7 stay as they are, since they were already phrased per tier. The file header still holds: a fixed table keyed by id, gold for 0 to 3, diamonds for 4 to 7, level 1 for all.

Nothing outside this method needs to change. The property names and the method signature stay the same. The database script probably fetches the component with GetComponent and calls MainListInit for each index, then builds a Main from ID, Title, Level, MaxLevel, Gold0_Dia1 and Cost. Those reads see the same values for every id it passes. The town scene only adds the component, which is unaffected. Icon is never assigned, today or afterwards.

Because the database appears to reuse one component across indices, an out-of-range id there would still carry the previous index's values. That is exactly what happens now, and the guard preserves it rather than resetting anything. I leave it alone, since resetting would be a separate behavioural change.

A test should pin down all six observable properties for each id from 0 to 7 against the values listed above. It should also check that a fresh component given 8 or -1 still has ID 0, Level 0, MaxLevel 0, Gold0_Dia1 0, Cost 0 and a null Title. A case with a short mainName would confirm that ID is set before the lookup throws and nothing else is.

@@ -17,91 +17,43 @@
 
 
     /// <summary>
-    /// Only ids 0 to 7 are handled. Any other id leaves every property as it was (0 or null on a
-    /// fresh component).
+    /// Only ids 0 to 7 are handled. Any other id returns at once and leaves every property as it
+    /// was (0 or null on a fresh component).
     /// </summary>
     public void MainListInit(int id)
     {
 
-        // Id 0 alone has a cap of 100 and a base cost of 10. Its title lookup, like every one
-        // below, needs mainName to hold at least id + 1 entries.
+        // Any id outside 0 to 7 is not an upgrade and leaves the component untouched.
+        if (id < 0 || id > 7)
+        {
+            return;
+        }
+
+        // Every upgrade takes its id, its title and a starting level of 1. The title lookup needs
+        // mainName to hold at least id + 1 entries.
+        ID = id;
+        Title = TranslationManager.instance.mainName[id];
+        Level = 1;
+
+        // Id 0 alone has a cap of 100 and a base cost of 10.
         if (id == 0)
         {
-            ID = id;
-            Title = TranslationManager.instance.mainName[id];
-            Level = 1;
             MaxLevel = 100;
             Gold0_Dia1 = 0;
             Cost = 10;
         }
 
         // Ids 1, 2 and 3 share a cap of 1000 and a base cost of 20.
-        if (id == 1)
+        if (id >= 1 && id <= 3)
         {
-            ID = id;
-            Title = TranslationManager.instance.mainName[id];
-            Level = 1;
-            MaxLevel = 1000;
-            Gold0_Dia1 = 0;
-            Cost = 20;
-        }
-
-        if (id == 2)
-        {
-            ID = id;
-            Title = TranslationManager.instance.mainName[id];
-            Level = 1;
-            MaxLevel = 1000;
-            Gold0_Dia1 = 0;
-            Cost = 20;
-        }
-
-        if (id == 3)
-        {
-            ID = id;
-            Title = TranslationManager.instance.mainName[id];
-            Level = 1;
             MaxLevel = 1000;
             Gold0_Dia1 = 0;
             Cost = 20;
         }
 
         // Ids 4 to 7 share a cap of 20 and a base cost of 10, charged in diamonds.
-        if (id == 4)
+        if (id >= 4 && id <= 7)
         {
-            ID = id;
-            Title = TranslationManager.instance.mainName[id];
-            Level = 1;
-            MaxLevel = 20;
-            Gold0_Dia1 = 1;
-            Cost = 10;
-        }
-
-        if (id == 5)
-        {
-            ID = id;
-            Title = TranslationManager.instance.mainName[id];
-            Level = 1;
-            MaxLevel = 20;
-            Gold0_Dia1 = 1;
-            Cost = 10;
-        }
-
-        if (id == 6)
-        {
-            ID = id;
-            Title = TranslationManager.instance.mainName[id];
-            Level = 1;
-            MaxLevel = 20;
-            Gold0_Dia1 = 1;
-            Cost = 10;
-        }
-
-        if (id == 7)
-        {
-            ID = id;
-            Title = TranslationManager.instance.mainName[id];
-            Level = 1;
             MaxLevel = 20;
             Gold0_Dia1 = 1;
             Cost = 10;
